The system diagnosis screen cannot ask its view model what kind of device is selected. The IOT and battery flags exist only on the selected device object and keep their values after the selection is cleared. Battery data also stays in the view model when another kind of device is chosen, so a view cannot tell whether it should be shown. The view model should offer bindable, read-only answers to three questions: is an IOT device selected, is a battery selected, and is there battery data to show for a selected battery. Existing properties must behave as before.

The setter of SelectedDevice classifies the device through GetDeviceBasiceCommonDevice and writes the answer onto the device object as IsIOT and IsBat. Nothing on the view model itself repeats that answer. A view that wants to show a battery panel has to reach through SelectedDevice into the object, and it has to deal with there being no object at all.

The null case is where this is most awkward. The flags are written only inside the check that _selectedDevice is not null, so clearing the selection leaves the old device's flags alone. That is reasonable for the device, since it is still a battery, but it means no member of the screen's state turns false when nothing is selected.

Battery data has a related gap. BatBasicInfo and BatRMFCC are plain reactive properties with no link to the selection. The program registers this view model as a lazy singleton, so one instance lives on while the user moves between devices, and whatever was last read from a battery remains in those two properties when an IOT device is picked. Neither property says whether its content is relevant right now.

I want three read-only booleans on the view model: IsIotDeviceSelected, IsBatteryDeviceSelected and HasBatteryData. The first two follow the selection. The third is true when a battery is selected and there is either a BatBasicInfo object or a non-empty BatRMFCC. Each raises its own change notification, so a view can bind to them directly without a converter that combines several paths.

The obvious alternative is to clear BatBasicInfo and BatRMFCC whenever the selection leaves a battery. I reject it because it destroys data that something else may still want; the report, for example, probably reads battery values after the fact. Resetting IsIOT and IsBat on the deselected device is no better: those flags describe the device, not the selection, and other code may rely on them staying put. Separate state on the view model answers the new question without touching either.

HasBatteryData depends on three inputs, so a change to any of them must refresh it. The selection already has a hand-written setter, but the two battery properties are generated from the Reactive attribute and leave no room for a follow-up step. I therefore write them out by hand in the way SelectedDevice is written, with RaiseAndSetIfChanged on a backing field followed by the refresh. Their names, types and public accessors stay the same, so assignments and bindings continue to work. An observable-derived property would also do, but it needs wiring during construction, and keeping the rule in one small method beside the properties is easier to follow.

Take a battery device selected while BatBasicInfo and BatRMFCC are both null. Today the device gets IsBat set to true and that is all the screen learns. With the new state, IsBatteryDeviceSelected is true and HasBatteryData is false, so the view can show an empty battery panel or a prompt to read. If BatRMFCC then becomes "120", HasBatteryData turns true and notifies. If it is later set to an empty string with BatBasicInfo still null, it turns false again.

Now suppose the user moves from that battery, with "120" still held, to an IOT device. At present BatRMFCC still reads "120" and nothing marks it as out of place. Under the new lines BatRMFCC still reads "120", but IsIotDeviceSelected is true, while IsBatteryDeviceSelected and HasBatteryData are false. Setting SelectedDevice to null instead leaves the battery's own IsBat true, as now, and makes all three new properties false.

In the setter I read the flags back from _selectedDevice after the null check instead of carrying local results across. If a handler of one of the new notifications changes the selection again, the remaining assignments then see the current device and not the one that started the call. The three properties are updated one after another, so during a switch from battery to IOT a handler can briefly find both kinds true; the last notification settles it, and a binding ends up right.

There are limits worth stating. HasBatteryData does not prove that the data came from the battery now selected: going from one battery to another keeps it true while the first one's values are still held. Solving that would need to know which device a reading belongs to, and that belongs with the reading code. Also, if construction fills BatBasicInfo with a blank object, the property is true as soon as a battery is selected; that still has to be checked. Likewise, any code that assigns _selectedDevice directly bypasses the new state, so I extend the comment on that field to say so.

The program registers the class under ISystemDiagnosisViewModel, and I leave that interface alone here. Bindings that resolve against the concrete object will find the new properties; code typed to the interface will need them declared there first. Adding public getters to the class breaks no existing caller, and the private setters keep outsiders from putting the state out of step with its inputs.

A test should pin the transitions more than the single states: battery to IOT, battery to null, and null to battery with data already held. It should also check that BatRMFCC alone is enough for HasBatteryData, that an empty BatRMFCC with a null BatBasicInfo is not, and that setting battery data while an IOT device is selected leaves it false. Two more assertions guard existing behaviour: BatBasicInfo and BatRMFCC still raise their own change notifications and keep their values across a selection change, and a deselected battery still has IsBat true.

@@ -4,7 +4,9 @@
  * diagnosis data, and the report, navigation and image commands. Properties marked Reactive get
  * change notification from the ReactiveUI source generator. SelectedDevice is hand-written so that
  * each non-null selection also gets its IOT and battery flags set from the category its Union maps
- * to.
+ * to. The kind of the current selection, and whether there is battery data to show for a selected
+ * battery, are also kept here as read-only properties. BatBasicInfo and BatRMFCC are hand-written
+ * so that the latter follows them.
  */
 using Besst.Core.Services.Abstractions.Models.Enums;
 using Besst.Core.Services.Abstractions.Models.SystemDiagnosis;
@@ -32,9 +34,18 @@
 {
     /// <summary>
     /// Backing field of SelectedDevice; assigning it directly skips both the change notification
-    /// and the IsIOT/IsBat update done in the setter.
+    /// and the IsIOT/IsBat update done in the setter, and leaves the read-only state below stale.
     /// </summary>
     private DeviceBasic _selectedDevice;
+
+    /// Backing fields of the battery data; assign the properties instead, to refresh HasBatteryData.
+    private BatteryBasicInfo _batBasicInfo;
+    private string _batRMFCC;
+
+    /// Read-only state derived from the selection and the battery data.
+    private bool _isIotDeviceSelected;
+    private bool _isBatteryDeviceSelected;
+    private bool _hasBatteryData;
 
     /// 诊断工具转换器
     [Reactive] public partial OriginalDataToGear OriginalDataToGearConveter { get; set; }
@@ -49,16 +60,53 @@
     [Reactive] public partial DiagnosisParts SelectedDiagnosisParts { get; set; }
 
     /// 电池基础信息
-    [Reactive] public partial BatteryBasicInfo BatBasicInfo { get; set; }
+    public BatteryBasicInfo BatBasicInfo
+    {
+        get => _batBasicInfo;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _batBasicInfo, value);
+            UpdateHasBatteryData();
+        }
+    }
 
     /// 电池RMFCC信息
-    [Reactive] public partial string BatRMFCC { get; set; }
+    public string BatRMFCC
+    {
+        get => _batRMFCC;
+        set
+        {
+            this.RaiseAndSetIfChanged(ref _batRMFCC, value);
+            UpdateHasBatteryData();
+        }
+    }
+
+    /// True while a battery is selected and BatBasicInfo or BatRMFCC holds something to show.
+    public bool HasBatteryData
+    {
+        get => _hasBatteryData;
+        private set => this.RaiseAndSetIfChanged(ref _hasBatteryData, value);
+    }
 
     /// 当前选择的诊断项的副本，用于判断诊断零件是否改变
     [Reactive] private partial DiagnosisParts CopySelectedDiagnosisParts { get; set; }
 
     /// 当前的登录状态
     public LoginState LoginState => _loginState?.Value ?? default;
+
+    /// True while the selected device is an IOT device; false when nothing is selected.
+    public bool IsIotDeviceSelected
+    {
+        get => _isIotDeviceSelected;
+        private set => this.RaiseAndSetIfChanged(ref _isIotDeviceSelected, value);
+    }
+
+    /// True while the selected device is a battery; false when nothing is selected.
+    public bool IsBatteryDeviceSelected
+    {
+        get => _isBatteryDeviceSelected;
+        private set => this.RaiseAndSetIfChanged(ref _isBatteryDeviceSelected, value);
+    }
 
     /// 当前选择的型号
     public DeviceBasic SelectedDevice
@@ -74,12 +122,18 @@
             // were.
             if (_selectedDevice != null)
             {
-                // The flags are written onto the selected object itself rather than kept in this
-                // view model, and each flag classifies Union through its own call to
+                // The flags are written onto the selected object itself and mirrored in this view
+                // model below; each flag classifies Union through its own call to
                 // GetDeviceBasiceCommonDevice.
                 _selectedDevice.IsIOT = GetDeviceBasiceCommonDevice(_selectedDevice.Union) == DEVICE.IOT;
                 _selectedDevice.IsBat = GetDeviceBasiceCommonDevice(_selectedDevice.Union) == DEVICE.BAT;
             }
+
+            // Unlike the flags on the device, these turn false when the selection is cleared. They
+            // read the field again each time, so a handler that changes the selection is respected.
+            IsIotDeviceSelected = _selectedDevice?.IsIOT == true;
+            IsBatteryDeviceSelected = _selectedDevice?.IsBat == true;
+            UpdateHasBatteryData();
         }
     }
 
@@ -118,4 +172,14 @@
 
     /// 删除图片命令
     public ICommand DeleteImageCommand { get; }
+
+    /// <summary>
+    /// Recomputes HasBatteryData. Battery data is kept when another kind of device is selected, so
+    /// its presence alone does not mean that it should be shown.
+    /// </summary>
+    private void UpdateHasBatteryData()
+    {
+        HasBatteryData = IsBatteryDeviceSelected
+            && (_batBasicInfo != null || !string.IsNullOrEmpty(_batRMFCC));
+    }
 }
